Any component can end another component's suspension of reboot events. If two components have asked for reboot events to be held back and one of them resumes, requests raise the reboot level again although the other still wants them held. Requests ignored in the meantime leave no trace beyond a log line, so a run cannot tell that a restart was wanted.

A component's suspension should last until that same component resumes; a resume from a component holding none should change nothing. Code using the context should be able to read the highest level ignored during the run. The log should name who is holding events back, and summarise what was ignored on resume.

The reboot level of a run is decided in RecordRebootEvent. It has three outcomes: a request is ignored because events are suspended, it raises RebootLevel because it is higher, or it is ignored because the level is already at least that high. The first outcome depends on one boolean, suspendRebootEvents, which SuspendRebootEvents sets to true and ResumeRebootEvents sets to false. Both methods take a component name, but they use it only for the trace message.

That is the cause of the problem. The interface reads as if the suspension belonged to the component that asks for it, yet the state behind it has no owner. The comment on SuspendRebootEvents admits as much: it is a single flag rather than a counter, and one resume re-enables events even after several suspends. That is harmless while only one component at a time holds events back. It goes wrong as soon as two such periods overlap, for instance when a component that has suspended events runs another that does the same around its own work.

Take a concrete sequence on a fresh context. Component A suspends, component B suspends, B resumes, and then a component labelled C asks for ImmediateReboot. With the present lines the flag goes true, true, false, so the request reaches the second branch and, ImmediateReboot being above NoReboot, RebootLevel becomes ImmediateReboot. A has not resumed and has every reason to believe its hold is still in force. The outcome matters, because the installation manager compares the context's RebootLevel with NoReboot and with LazyReboot when it works out how a run ended.

The second weakness is in the ignored branch itself. It writes one trace line and does nothing else. Once the run is over, the context looks exactly the same whether nobody wanted a restart or several components did and were turned away. Dropping the request is the point of suspending, so I do not want to change that, but the fact that it happened is state of the run, and this class exists to carry the state of the run.

I replace the flag with a list of open suspensions, each carrying the name of the component that opened it. Events are suspended while the list is not empty. Suspending adds an entry for the name if there is none, and resuming removes only the entry with that name. In the sequence above the list goes from A, to A and B, and back to A. C's request then meets a non-empty list and is dropped, RebootLevel stays at NoReboot, and the trace line says that events are suspended by 'A'.

A plain counter is the obvious alternative, and the existing comment even mentions it. I decide against it because it still ignores the name. A stray resume from a component that never suspended would lower the count and eat someone else's hold, and a component that suspends twice but resumes once would leave events off for the rest of the run. Tracking by name avoids both, and the names already arrive as arguments, so neither method needs a different signature.

That leaves the question of one component suspending twice. I keep today's behaviour for it: the second call finds the existing entry and changes nothing, and a single resume ends the hold. Counting depth per name would be stricter, but any component that relies on one resume after repeated suspends would then silently stay suspended. The narrow rule, that a component controls its own hold and nobody else's, fixes the overlap without disturbing that case.

A resume from a name with no entry is the one place where existing code could notice a difference. Today it clears the flag whoever calls it. In the new version it logs that there is nothing to resume and returns. If some component suspends under one name and resumes under another, its hold would now stay open until the end of the run and later requests would be ignored. Components probably pass their own Name both times, but the callers of these two methods still have to be checked for that. Ignoring the unmatched resume is also exactly what is asked for, so I do not soften it.

For the dropped requests I add a public property, SuppressedRebootLevel, with a private setter like the one on RebootLevel. It starts at NoReboot in the constructor and rises to the highest level dropped so far. I set it explicitly instead of trusting the default value of the enum, in the same way the constructor already treats RebootLevel. It is not reset on resume, since its purpose is to be read when the run is finished. In the example it ends as ImmediateReboot while RebootLevel is NoReboot, and that gap tells a reader that a restart was asked for and held back.

I consider replaying the dropped requests once the last suspension closes, and I reject it. The summary on RecordRebootEvent says that requests are ignored while events are suspended, whatever their level, and a component that suspends events presumably does so because it knows those requests are not needed. Replaying them would turn a suspension into a mere delay and could force restarts that do not happen today. Making the level readable leaves that judgement to whoever reads the context.

Each open suspension also keeps its own count and highest level of dropped requests. When its component resumes, one trace line sums them up, provided the count is above zero. A request dropped while two components hold events is counted against both, because either hold alone would have been enough to drop it. With A and B both suspended and one ImmediateReboot request arriving, B's resume reports 1 ignored event, and A's later resume reports the same one again if nothing else came in. The figures are therefore per suspension and should not be added together. SuppressedRebootLevel is unaffected by this, being a maximum and not a sum.

Names are compared with plain string equality, so case matters and a null name is tolerated. That second point is part of why I choose a list over a dictionary: a dictionary would throw on a null key, whereas the present methods accept null and merely log it. Searching a list is no concern, since only a handful of components are likely to hold events at once. The list also keeps the order in which the holds were opened, which makes the names in the log read sensibly.

The case with a single component must come out as it does now. A suspends, a request for ImmediateReboot is dropped, A resumes, and the same request then raises RebootLevel from NoReboot to ImmediateReboot. Both versions do this, because the list is empty again after the one resume and the two remaining branches of RecordRebootEvent are untouched. The comments that describe the flag and its single-resume rule become false, so they have to be rewritten, and the opening comment of the file should mention the new state as well.

Tests should pin down the overlapping case in both orders: whichever of A and B resumes first, a request is still dropped until the other resumes too. They should also cover a double suspend ended by one resume, a resume from a name that holds nothing while another component does, and a null name passed to both methods. For the new property, a fresh context should give NoReboot, a dropped ImmediateReboot should show there without moving RebootLevel, a later lower request should not bring it down, and it should keep its value after the final resume.

@@ -1,10 +1,12 @@
 /*
  * Carries the state of one install, configure or remove run: the highest reboot level requested,
+ * the components holding reboot requests back and the highest level dropped meanwhile,
  * the failure and abort flags, an analytics event, the last error code and the UI to report to.
  * When no UI is set, a shared do-nothing UI absorbs the calls, so callers never need to check UI
  * for null.
  */
 using System;
+using System.Collections.Generic;
 using Obrotro.MetaInstaller.Analytics;
 using Obrotro.MetaInstaller.Exceptions;
 
@@ -36,19 +38,36 @@
             public void RecordComponentStepsDone(double seconds) { }
         }
 
+        /// <summary>
+        /// One component's hold on reboot events, with what was dropped while it lasted.
+        /// </summary>
+        private sealed class RebootSuspension
+        {
+            public string ComponentName { get; set; }
+            public int DroppedRequests { get; set; }
+            public RebootLevel HighestDroppedLevel { get; set; }
+        }
+
         private IInstallationUI installationUI;
         /// <summary>
-        /// While true, RecordRebootEvent drops requests instead of raising the level.
-        /// </summary>
-        private bool suspendRebootEvents;
+        /// The open suspensions, oldest first, at most one per component name. While any is open,
+        /// RecordRebootEvent drops requests instead of raising the level.
+        /// </summary>
+        private readonly List<RebootSuspension> rebootSuspensions = new List<RebootSuspension>();
 
         public RebootLevel RebootLevel { get; private set; }
+        /// <summary>
+        /// The highest level dropped during the run because events were suspended. When it is above
+        /// RebootLevel, a component wanted a stronger reboot than the run will report.
+        /// </summary>
+        public RebootLevel SuppressedRebootLevel { get; private set; }
         public PkgEvent AnalyticsEvent { get; set; }
         public int LastError { get; set; }
 
         public InstallationContext()
         {
             RebootLevel = RebootLevel.NoReboot;
+            SuppressedRebootLevel = RebootLevel.NoReboot;
             installationUI = dummyUI;
         }
 
@@ -79,13 +98,14 @@
         /// <summary>
         /// The level only rises. When RebootLevel already holds a higher value, a lower request is
         /// logged and ignored. While events are suspended, requests are ignored whatever their
-        /// level.
+        /// level, and only SuppressedRebootLevel remembers them.
         /// </summary>
         public void RecordRebootEvent(RebootLevel level, string label)
         {
-            if (suspendRebootEvents)
-            {
-                Log.TraceMsg("Ignoring Reboot event on behalf of '{0}' asking for level {1}, because events are suspended", label, level);
+            if (rebootSuspensions.Count > 0)
+            {
+                Log.TraceMsg("Ignoring Reboot event on behalf of '{0}' asking for level {1}, because events are suspended by {2}", label, level, DescribeRebootSuspensions());
+                RecordDroppedRebootEvent(level);
             }
             else if (level > RebootLevel)
             {
@@ -96,6 +116,32 @@
             {
                 Log.TraceMsg("Ignoring Reboot event on behalf of '{0}', level is already {1} ({2} requested)", label, RebootLevel, level);
             }
+        }
+
+        /// <summary>
+        /// Counts a dropped request against every open suspension, since each of them alone would
+        /// have held it back, and raises SuppressedRebootLevel if the request is the highest yet.
+        /// </summary>
+        private void RecordDroppedRebootEvent(RebootLevel level)
+        {
+            foreach (RebootSuspension suspension in rebootSuspensions)
+            {
+                suspension.DroppedRequests++;
+                if (level > suspension.HighestDroppedLevel)
+                {
+                    suspension.HighestDroppedLevel = level;
+                }
+            }
+
+            if (level > SuppressedRebootLevel)
+            {
+                SuppressedRebootLevel = level;
+            }
+        }
+
+        private string DescribeRebootSuspensions()
+        {
+            return string.Join(", ", rebootSuspensions.ConvertAll(s => "'" + s.ComponentName + "'").ToArray());
         }
 
         public void RecordInstallFailure(Exception error)
@@ -134,19 +180,51 @@
         }
 
         /// <summary>
-        /// A single flag rather than a counter: one resume re-enables events even after several
-        /// suspends.
+        /// Opens a suspension in the component's name. It lasts until the same component resumes,
+        /// whatever other components do. Asking again while it is open changes nothing, so one
+        /// resume ends it even after several suspends by that component.
         /// </summary>
         public void SuspendRebootEvents(String componentName)
         {
             Log.TraceMsg("Asked by '{0}' to suspend reboot events.", componentName);
-            suspendRebootEvents = true;
-        }
-
+            if (FindRebootSuspension(componentName) == null)
+            {
+                rebootSuspensions.Add(new RebootSuspension
+                {
+                    ComponentName = componentName,
+                    HighestDroppedLevel = RebootLevel.NoReboot
+                });
+            }
+        }
+
+        /// <summary>
+        /// Ends only the named component's own suspension. Requests are dropped until no suspension
+        /// is left, and those already dropped are not replayed.
+        /// </summary>
         public void ResumeRebootEvents(String componentName)
         {
             Log.TraceMsg("Asked by '{0}' to resume reboot events.", componentName);
-            suspendRebootEvents = false;           
+            RebootSuspension suspension = FindRebootSuspension(componentName);
+            if (suspension == null)
+            {
+                Log.TraceMsg("'{0}' holds no suspension of reboot events, nothing to resume.", componentName);
+                return;
+            }
+
+            rebootSuspensions.Remove(suspension);
+            if (suspension.DroppedRequests > 0)
+            {
+                Log.TraceMsg("{0} reboot event(s) ignored while suspended by '{1}', highest level {2}", suspension.DroppedRequests, componentName, suspension.HighestDroppedLevel);
+            }
+            if (rebootSuspensions.Count > 0)
+            {
+                Log.TraceMsg("Reboot events remain suspended by {0}", DescribeRebootSuspensions());
+            }
+        }
+
+        private RebootSuspension FindRebootSuspension(string componentName)
+        {
+            return rebootSuspensions.Find(s => s.ComponentName == componentName);
         }
     }
 }
